A Caller is meant to fire its callback once per repeat interval, but each update fires at most one call, however far the clock moved. After a long frame, a hitch or a large time step, the calls that fell due are dropped. The schedule then runs behind for the rest of the tween, and a counted caller ends up short. Each update should make every call whose time has been reached, in order, on both the plain and the time-transformed clock. A zero or negative repeat rate must still behave as it does today, and no case may hang.

Both checkers do the same thing against a different clock. `update` compares `_curTime` with `_callerTime`, and `updateWithTimeTransform` compares `_transformTime` with `_callerTime`. When the tracked time has reached the next call time, each one adds `_repeatRate` to `_callerTime` once and invokes `onCall` once. Because the test is an `if`, a single update can produce at most one call. The comment above `update` says so outright: "at most one call per update, even if several rate steps have passed."

That is the defect. A Caller built from a count and a rate runs for `count_ * repeatRate_`, and its point is to fire about once per interval over that span. If one frame advances the clock past several call times, only the first of them fires. `_callerTime` then lags behind the clock by the skipped steps, and every later frame fires one late call. When the tween ends, the remaining calls never happen.

Here is a concrete case. Take four calls every 0.25, so the duration is 1.0. The first update sees a tracked time of 0, fires, and moves `_callerTime` to 0.25. Suppose the next update arrives with the tracked time at 0.8. Today one call fires and `_callerTime` becomes 0.5. If the following update is the last one, at 1.0, one more call fires and `_callerTime` becomes 0.75. That is three calls in all. Had the same tween been stepped in small increments, it would have fired at 0, 0.25, 0.5, 0.75 and, probably, 1.0, which is five calls. So the outcome depends on the frame rate, and that is not what a timer is for.

After the fix, the update at 0.8 fires for 0.25, 0.5 and 0.75 in that order and leaves `_callerTime` at 1.0. The final update at 1.0 fires once more. That is five calls, the same as the small-step run. Frame timing then only changes when a call is observed, not whether it happens.

The obvious change is to turn each `if` into a `while`. Since the two checkers are identical apart from the clock they read, I move the shared logic into one private helper that takes the tracked time. `update` passes `_curTime` and `updateWithTimeTransform` passes `_transformTime`. This keeps the two paths from drifting apart, which would be easy if the loop and its guards were written twice. `init` still assigns `update` or `updateWithTimeTransform` to `onUpdate` exactly as now, so nothing about how the base tween drives the caller changes.

A plain `while` has a trap: the loop only ends because `_callerTime` grows. The first constructor passes a rate of 0. `init` accepts whatever rate the Info classes carry, so nothing stops a zero or negative `repeatRate` there either. With a rate of 0, `_callerTime += _repeatRate` never moves. As soon as the tracked time reaches it, a `while` would spin forever.

For rates of zero or below I keep the current behaviour exactly. The helper checks the tracked time once, adds the rate as today, and makes at most one call. The rate-0 case fires on every update just as now, and a negative rate keeps pulling `_callerTime` down as it does now. The one-shot `Caller(delay, call)` still routes its callback through `onComplete`, so its checker still has nothing to invoke. I mention the zero-rate path in that constructor's comment so the link is not lost.

There is a quieter form of the same hang. For a positive but tiny rate, once `_callerTime` is large enough, `_callerTime + _repeatRate` can round back to `_callerTime` in single precision. The loop would then never leave, even though the rate is positive. So inside the loop I compute the next time first and note whether it failed to move past the current one. I still store it and make the call, then break out if it was stalled. That call matches what the old single-step code would have done on that frame. A caller with such a rate degrades to one call per update instead of freezing the game.

I also considered computing each call time as an index times the rate, rather than accumulating the rate. That would remove the float drift of repeated addition, but it shifts boundary results for ordinary inputs. Ten calls at 0.1 accumulate to a little over 1.0, while ten times 0.1 rounds to exactly 1.0. A tween whose last tracked time is exactly its duration would then gain a call it does not make today. That is a different change from the one asked for, so I keep the accumulation as it is.

I also considered capping catch-up at the duration, so a clock that runs past the end cannot fire calls scheduled after it. The base tween probably stops its clock at the duration, but that has not been checked. If it does overshoot, today's code would already fire one call scheduled past the end. A cap would change that normal-frame result, so I leave the bound out. The catch-up only fires calls the clock has actually reached.

The order of operations inside the loop stays as it is now: advance `_callerTime`, then call `onCall`. If the callback reads the caller's state, or swaps `onCall` through `setOnCall`, it sees the same thing it sees today, and the loop condition is evaluated afresh against the stored next time. A null `onCall` still advances the schedule, so Info-built callers that have not had `setOnCall` applied yet still terminate the loop.

The time-transformed path gets the same benefit. `init` drives `transformTime` to the duration through the tween's equation. On a steep part of the easing curve, one frame can jump `_transformTime` across several rate steps, and those calls are lost today. With the shared helper, they fire in order within that frame. The file header describes the checkers as calling once when the time is reached, so I reword it to say every due call is made. The comment above `update` about "at most one call per update" becomes false and is rewritten.

For callers, the only visible difference comes from updates that pass more than one call time. Those now produce several calls in a row where they produced one. A counted caller such as the one built from a 0.5 delay, 5 calls and a 0.2 rate keeps its result when stepped finely. The Info-built caller with time 1 and rate 0.2, and the one-shot 0.3 caller, are unchanged in the small-step case.

A test should advance a counted caller in one large step that crosses several call times and check that the count matches the fine-stepped count. It should do the same for a time-transformed caller. It should also confirm that a rate-0 caller still fires once per update and returns, rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback on a tween clock: the base Tween gets no target and a duration, and init sets
- * its update hook to one of two checkers. Each time the tracked time reaches the next call time,
- * the checker calls onCall and pushes that time forward by the repeat rate. The tracked time is
+ * its update hook to one of two checkers. On each update the checker makes one call to onCall for
+ * every call time the tracked time has reached, pushing the next call time forward by the repeat
+ * rate after each, so a long frame catches up instead of dropping calls. The tracked time is
  * either the tween's elapsed time or transformTime.
  */
 using System;
@@ -32,7 +33,8 @@
     public Caller(float delay_, Tween.Function call): base(null, 0, delay_, Equations.linear)
     {
         // Zero duration and zero rate; the callback goes to onComplete, not onCall, so the
-        // repeating checker has nothing to invoke.
+        // repeating checker has nothing to invoke. A zero rate never enters the catch-up loop;
+        // the checker stays at one check per update.
         init(0, 0, false);
         onComplete = call;
     }
@@ -91,17 +93,9 @@
 	public Tween.Function onCall;
 	private void update()
 	{
-        // _callerTime starts at zero, so the first call comes on the first update; at most one
-        // call per update, even if several rate steps have passed.
-        if (_curTime >= _callerTime)
-        {
-            _callerTime += _repeatRate;
-
-            if (onCall != null)
-            {
-                onCall();
-            }
-        }
+        // _callerTime starts at zero, so the first call comes on the first update; if several
+        // rate steps have passed since the last update, each of them still gets its call.
+        fireDueCalls(_curTime);
 	}
 
 	private float _transformTime;
@@ -119,12 +113,42 @@
 	}
     private void updateWithTimeTransform()
     {
-        if (_transformTime >= _callerTime)
+        fireDueCalls(_transformTime);
+    }
+
+    // Makes every call whose time the tracked time has reached, in order. A rate of zero or less
+    // would never move the next call time forward, so it keeps one check per update, as before.
+    private void fireDueCalls(float trackedTime)
+    {
+        if (_repeatRate <= 0)
         {
-            _callerTime += _repeatRate;
+            if (trackedTime >= _callerTime)
+            {
+                _callerTime += _repeatRate;
+                if (onCall != null)
+                {
+                    onCall();
+                }
+            }
+            return;
+        }
+
+        while (trackedTime >= _callerTime)
+        {
+            // A rate too small to change _callerTime in float precision would loop forever;
+            // make this call and wait for the next update instead.
+            float next = _callerTime + _repeatRate;
+            bool stalled = next <= _callerTime;
+            _callerTime = next;
+
             if (onCall != null)
             {
                 onCall();
+            }
+
+            if (stalled)
+            {
+                break;
             }
         }
     }
